Rows in the custom list view do not update when their item changes after it is bound. Of all the display properties, only the description image tells the view it has changed. Assigning a new header, description, long description, group, icon, tag or background colour to an item already on screen changes the object but leaves the row as it was. Highlighting through the background brush is the clearest case: it has no visible effect. Every display property should notify the view when it is set, so that rows stay in sync with their items.

The class implements INotifyPropertyChanged, and that is the only reason a list view would bind to it rather than copy its values once. The implementation is incomplete, though. ImageDescription has a backing field, and its setter raises PropertyChanged with the name "ImageDescription". Every other property the view can bind to is either an auto-property or a field-backed property with a plain setter. That covers Group, Header, Description, Image and Tag, and it also covers LongDescription and BackgroundListItem, which have hand-written setters that only store the value. The file's header comment and the comment on BackgroundListItem both admit this. Because of that, a binding on any of those properties reads the value once and never refreshes it.

BackgroundListItem makes the problem plainest. A Brush property on a list row exists so the row can be recoloured, for example to highlight a selection or a state change. Its default is Brushes.Transparent. Suppose code later sets it to Brushes.LightBlue on an item that is already displayed. Today the field changes, no event fires, and the row stays transparent until the container is rebuilt. Under the new setter, the same assignment raises PropertyChanged with "BackgroundListItem", and the binding repaints the row.

The text properties have the same flaw. The firmware upgrade window builds items with object initialisers and probably updates them as the upgrade proceeds. The explicit conversions fill Header, Description and LongDescription from equipment data that can change while the application runs. Each of these changes is silently ignored by a view that is already bound. I want each setter to store its value and then raise PropertyChanged with its own property name, just as ImageDescription already does.

I will add one private helper that raises the event for a given name, and every setter will call it. ImageDescription will switch to the same helper. Its behaviour does not change: it still raises "ImageDescription" on every assignment. The helper copies the event delegate into a local before testing it for null. That is the usual safe way to raise an event, and it removes the repeated null-check blocks that would otherwise appear in eight setters. Property names are passed with nameof instead of string literals, so a later rename cannot silently break a notification.

I also considered raising only when the new value differs from the old one, and I am choosing not to. The existing ImageDescription setter raises on every assignment. A comparison there would change when that event fires, and the task does not ask for that. Raising for an unchanged value only costs the binding one extra read. So every setter raises unconditionally, and behaviour stays consistent with the one property that already worked.

LongDescription needs more care than the others. Its getter returns _longDescription when that field is set and falls back to Description otherwise. The effective value of LongDescription can therefore change without its own setter running. If a view binds LongDescription on an item that never got a long text, and Description then changes, the bound text is stale unless LongDescription is announced too.

So the Description setter raises "Description", and then also raises "LongDescription" when _longDescription is null. Take Description changing from "1.0" to "2.0" with no long text assigned. Today nothing is raised, although the getter would now return "2.0". After the change, "Description" and "LongDescription" are both raised, and both bindings show "2.0". Once a long text has been assigned, a Description change raises only "Description", because LongDescription no longer depends on it.

The LongDescription setter itself raises "LongDescription". That includes assigning null, which restores the fallback, as the existing comment in the getter says. In that case the displayed value switches to Description, so the notification is needed there as well.

One gap remains, and I am leaving it deliberately. The backing field _longDescription is public. Code that writes to the field directly, rather than through the property, bypasses the notification. Other code may rely on that field, so I will not rename it or make it private. The property setter is the supported path, and it now notifies. A direct field write behaves exactly as it does today.

Converting Group and Header from auto-properties to field-backed properties needs one check. The attributes currently on those auto-properties have to stay on the properties, not move to the new private fields. I keep each attribute directly above its property declaration. The public shape of the class stays the same: every property keeps its name, type, and public getter and setter. Object initialisers, such as those in the firmware upgrade window and in the NetworkData conversion, still compile and assign the same values.

Callers that read the properties see no difference. The list view's filter still reads Description. The instantaneous view and the parameterisation code still cast Tag to Meter. The equipment chooser still reads Tag as EquipInfoBase or Meter. The Meter conversion still creates the item from its EquipmentData and then overwrites Tag. The only new effect is a PropertyChanged event during that overwrite, and a freshly built item has no subscribers, so nothing observes it. The same applies to every assignment inside the static conversions: the events have no subscribers yet and do nothing.

Two comments become false once the setters notify. The file header says only ImageDescription raises PropertyChanged and that later changes are not pushed to the view. It will instead say that every property notifies when set, and that LongDescription is also announced while it falls back to Description. The summary on BackgroundListItem says that setting it raises no notification. It will keep the note about the Transparent default and say that setting the brush raises PropertyChanged.

A different fix would be to have callers replace whole items in the bound collection whenever something changes. That pushes the burden onto every caller, loses the selection state, and defeats the purpose of implementing INotifyPropertyChanged at all. Fixing the setters here is the smallest change that makes the existing interface truthful.

A test should subscribe to PropertyChanged on a new item and record the property names it receives. Setting each of Group, Header, Description, LongDescription, Image, ImageDescription, Tag and BackgroundListItem should record that property's name, and the getter should return the assigned value. Setting Description while no long text is set should record both "Description" and "LongDescription". After LongDescription has been set to a non-null string, setting Description should record only "Description". Setting LongDescription back to null should record "LongDescription", and the getter should then return the current Description. Finally, the test should check that a new item still reports Brushes.Transparent for BackgroundListItem and that assigning a value with no subscribers attached does not throw.

@@ -4,8 +4,9 @@
  * build items from EquipInfoBase equipment definitions, from Core.EquipmentData, and from
  * Core.Meter, which reuses the EquipmentData conversion and then swaps the Tag. Icons load through
  * pack URIs from the img folder inside the DorroVik assembly, with a generic equipment icon when
- * no path is set. Only ImageDescription raises PropertyChanged, so changes to the other properties
- * after binding are not pushed to the view.
+ * no path is set. Every property raises PropertyChanged when set, so changes made after binding
+ * reach the view; LongDescription is also announced when Description changes while it still falls
+ * back to Description.
  */
 using DorroVik.DefEquipamentos;
 using DorroVik.Projects.Networks;
@@ -21,11 +22,47 @@
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public class CustomListViewItem : INotifyPropertyChanged
     {
+        private string _group;
         [Obfuscation(Feature = "renaming")]
-        public string Group { get; set; }
+        public string Group
+        {
+            get { return _group; }
+            set
+            {
+                _group = value;
+                OnPropertyChanged(nameof(Group));
+            }
+        }
+
+        private string _header;
         [Obfuscation(Feature = "renaming")]
-        public string Header { get; set; }
-        public string Description { get; set; }
+        public string Header
+        {
+            get { return _header; }
+            set
+            {
+                _header = value;
+                OnPropertyChanged(nameof(Header));
+            }
+        }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                OnPropertyChanged(nameof(Description));
+
+                // LongDescription shows Description while no long text is assigned, so a view
+                // bound to it must be told about the change as well.
+                if (_longDescription == null)
+                {
+                    OnPropertyChanged(nameof(LongDescription));
+                }
+            }
+        }
         public string _longDescription;
         public string LongDescription
         {
@@ -38,9 +75,20 @@
             set
             {
                 _longDescription = value;
-            }
-        }
-        public System.Windows.Controls.Image Image { get; set; }
+                OnPropertyChanged(nameof(LongDescription));
+            }
+        }
+
+        private System.Windows.Controls.Image _image;
+        public System.Windows.Controls.Image Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                OnPropertyChanged(nameof(Image));
+            }
+        }
 
         private System.Windows.Controls.Image _imageDescription;
         public System.Windows.Controls.Image ImageDescription
@@ -50,20 +98,34 @@
             set
             {
                 _imageDescription = value;
-
-                if (PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("ImageDescription"));
-                }
-            }
-        }
-        public object Tag { get; set; }
-
-        /// <summary>
-        /// Starts as Transparent, and setting it raises no change notification.
+                OnPropertyChanged(nameof(ImageDescription));
+            }
+        }
+
+        private object _tag;
+        public object Tag
+        {
+            get { return _tag; }
+            set
+            {
+                _tag = value;
+                OnPropertyChanged(nameof(Tag));
+            }
+        }
+
+        /// <summary>
+        /// Starts as Transparent; setting it raises PropertyChanged so a bound row repaints.
         /// </summary>
         private Brush _backgroundListItem = Brushes.Transparent;
-        public Brush BackgroundListItem { get => _backgroundListItem; set => _backgroundListItem = value; }
+        public Brush BackgroundListItem
+        {
+            get => _backgroundListItem;
+            set
+            {
+                _backgroundListItem = value;
+                OnPropertyChanged(nameof(BackgroundListItem));
+            }
+        }
 
         public CustomListViewItem()
         {
@@ -164,5 +226,17 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property when anything is subscribed.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
